Code that hosts this mini game has no way to find out how far it has got. The start popup, the dig round, the finish popup and the final clean-up all happen privately, so a host that wants to dim its own controls during a popup, or release its screen once the scenes are gone, can only guess.

Let a host read the current step at any time and be told when it changes. This should work for fresh and restored games, and when no finish popup appears. Scene order, popups and the result must stay as they are.

The mini game is a chain of scenes: start popup over the dig round, the round itself, an optional finish popup, then disposal of the dig round. Each transition is an await inside a private method, and none of the lines where a transition happens leaves a trace outside. After `Engine.AddAsPopup(_startPopup.Scene, ...)` the code simply waits for the popup, and after the round's `WaitForResultAsync` it moves on to `FinishPopup(winType)`. The position in the chain exists only as the point where an async method is suspended, which no caller can read.

The remedy is to give that position a name and publish it. I add a nested enum `SceneStage` with `NotStarted`, `Intro`, `Digging`, `Finish` and `Closed`, a read-only `CurrentStage`, and a `StageChanged` event. Both forms are useful: a host that attaches late reads the property, and one that wants to react immediately subscribes. With the event alone, a late subscriber would not know where it stands until the next transition.

I considered separate events for each popup opening and closing, since the popups are what a host most likely cares about. That gives four or more events whose combinations the host must then interpret, and it still says nothing direct about the round or the clean-up. One value that moves forward is easier to consume and harder to get wrong. Exposing the scenes themselves would be worse, because a host could then dispose or alter something the chain still depends on.

Where each stage is entered matters more than the type itself. `Intro` is entered just after the start popup is added and before waiting on it, so a handler runs when the popup is already up. `Finish` follows the same rule for the finish popup. `Digging` is entered directly before the wait for the round's result, which comes after `OnFreshStart` when that has been called, so a handler never sees the round before it is prepared. `Closed` comes after `_digRound.Dispose()`, because its purpose is to say that the scenes are finished with.

The restore path needs no entry point of its own. The field comment already states that restore never calls `IntroRound`, and the method that waits for the round serves both paths. Putting the `Digging` transition there covers a fresh and a restored game with one line, and a restored game correctly never reports `Intro`. A host should therefore not treat `Intro` as a guaranteed first notification, and the comment on that member says so.

Take a fresh game where replay is available. Today the host can read nothing during the whole run. With the new lines `CurrentStage` starts as `NotStarted`, and the event delivers `Intro`, `Digging`, `Finish`, `Closed`. Take a restored game where `isReplayAvailable` is false: the finish popup block is skipped, so the event delivers only `Digging` and then `Closed`. The second case is why `Closed` sits outside that block, next to the disposal that also runs whether or not the popup was shown.

There is a gap to be honest about between the round's end and the finish popup. The replay question is answered and the popup scene is built before the popup is added, and during that time the stage is still `Digging`. I could add another value for it, but the dig scene is still what the player sees, so the existing name describes the screen well enough. I state in the enum's comment that a stage lasts until the next one is entered, so nobody reads `Digging` as meaning that the round accepts input.

The result and the last stage are also separate things. The comment after the finish popup's wait says its replay answer becomes the mini game's result, and this happens while `Finish` is current, before the dig round is disposed. Code awaiting that result may therefore run before `Closed`. Moving the result later to line the two up would change when existing callers continue, so I leave the order alone and document it on the `Closed` member.

The helper `EnterStage` assigns `CurrentStage` first and raises the event afterwards. A handler that reads the property rather than its argument thus gets the same value. The null-conditional call keeps a game with no subscribers behaving as it does now. The property's setter is private, so only the chain itself can move the stage.

An exception thrown by a handler travels into the scene chain, as with any ordinary event. I do not swallow it, because hiding a host's bug would make it harder to find. Likewise, if a scene throws before disposal, `Closed` is never reported, which is truthful: the dig round has not been disposed. Handlers run synchronously, so a slow one delays the next wait; probably nobody does heavy work there.

A test should pin the exact sequences for the four combinations of fresh or restored and replay available or not. It should also check that `CurrentStage` equals the argument inside each handler, that the start popup has been added when `Intro` arrives, and that the dig round is already disposed when `Closed` arrives. A run without subscribers should show the same order of scene calls as before. The header comment also needs a few sentences, since it is where the chain is described as a whole.

@@ -3,7 +3,9 @@
  * dig round, and on a fresh start also the start popup. A fresh start shows the start popup over
  * the dig round and then plays the round. A restore applies processor-supplied state to the dig
  * round and resumes it. The round's win type then leads to an optional finish popup, and the dig
- * round is disposed last.
+ * round is disposed last. CurrentStage and StageChanged tell the host which step of this chain is
+ * active. A restore skips the intro stage, and the finish stage is only entered when the finish
+ * popup is shown.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame36
 {
@@ -20,6 +22,43 @@
         /// IntroRound.
         /// </summary>
         private Rounds.StartPopup _startPopup;
+
+        /// <summary>
+        /// The steps of the scene chain in playing order. A stage lasts until the next one is entered.
+        /// </summary>
+        public enum SceneStage
+        {
+            /// <summary>
+            /// No step has been entered yet. Preloading counts as this stage.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The start popup is up. Never entered on a restore.
+            /// </summary>
+            Intro,
+            /// <summary>
+            /// The dig round is being played, fresh or restored.
+            /// </summary>
+            Digging,
+            /// <summary>
+            /// The finish popup is up. Skipped when there is no finish popup.
+            /// </summary>
+            Finish,
+            /// <summary>
+            /// The dig round is disposed. The mini game's result may have been set before this.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Raised each time a stage is entered, after CurrentStage has been updated.
+        /// </summary>
+        public event System.Action<SceneStage> StageChanged;
+
+        /// <summary>
+        /// The stage entered last, for a host that did not subscribe from the beginning.
+        /// </summary>
+        public SceneStage CurrentStage { get; private set; }
         
         public override async System.Threading.Tasks.Task OnStart()
         {
@@ -57,6 +96,7 @@
             _digRound.TurnOnBgMusic();
             
             Engine.AddAsPopup(_startPopup.Scene, true, true, fadeAmount: 0.5f);
+            EnterStage(SceneStage.Intro);
 
             await _startPopup.WaitForResult();
             Engine.RemovePopup();
@@ -71,6 +111,9 @@
             {
                 _digRound.OnFreshStart();
             }
+
+            // Fresh and restored rounds both pass here, with the round already prepared.
+            EnterStage(SceneStage.Digging);
 
             var winType = await _digRound.WaitForResultAsync(Processor);
 
@@ -87,6 +130,7 @@
             {
                 finishPopup = await Engine.BuildSceneAsync(() => new Rounds.FinishPopup(GetFormula(), GetTotalWin(), winType));
                 Engine.AddAsPopup(finishPopup.Scene, true, true, fadeAmount: 0.5f);
+                EnterStage(SceneStage.Finish);
                 
                 var replay = await finishPopup.WaitForResult();
                 // The popup's replay answer becomes the mini game's result.
@@ -96,6 +140,16 @@
 
             // Runs whether or not a finish popup was shown.
             _digRound.Dispose();
+            EnterStage(SceneStage.Closed);
+        }
+
+        /// <summary>
+        /// Updates CurrentStage before raising the event, so handlers can read either one.
+        /// </summary>
+        private void EnterStage(SceneStage stage)
+        {
+            CurrentStage = stage;
+            StageChanged?.Invoke(stage);
         }
     }
 }
